Reading a native transform or a native link-load result does not handle the empty case. The class treats a block whose first eight bytes are zero as empty and has a null predicate for both block types, yet the two readers convert such a block as if it held a real object. A caller that skips the predicate cannot rely on getting null back. An empty transform or link-load block should come back as a null proxy, replacing whatever the caller's reference held, while non-empty blocks convert exactly as they do now. The comments should describe this behaviour.

The class comment sets out one convention for native blocks: if the first eight bytes are zero, the block is empty. It says that every IsNull predicate follows this rule and that several FromNative methods do too. The word "several" is where the trouble sits. TransformFromNative and LinkLoadResultFromNative both take a block that has its own predicate, and neither of them asks whether the block is empty before it starts converting.

Today TransformFromNative declares a tag h of the owner type and goes straight to ConvertTransformFromNative with the pointer, the caller's reference and h. LinkLoadResultFromNative has the same shape with ConvertLinkLoadResultFromNative. The comments on both openly admit that no empty test happens at this level and point at TransformIsNull and LinkLoadResultIsNull as the place to get one. So the gap is known, and it is left to each caller to remember the extra call.

That is a fragile arrangement. A caller who checks first is safe, and a caller who forgets gets whatever the helper does with a block that holds nothing. The helper may well cope, and that still has to be checked, but these two methods promise nothing about it. The result for an empty block ought to be readable from the reader itself, because the reader knows both the block type and the convention.

The outcome I want is null. The caller passes managedObj by ref, so it may already hold a proxy from an earlier read. On the empty path I assign null explicitly, which means an old transform or an old link-load result cannot survive and be mistaken for the value just read. Merely returning early would avoid the helper but leave that stale reference in place, and that is arguably worse than what happens now.

For the test itself I call the existing predicates instead of repeating the eight-byte comparison in each reader. Each predicate already takes exactly the pointer type its reader receives, NativeTransform in one case and NativeBlock091 in the other. If the reader and the predicate share one test, they cannot drift apart: a block that the predicate reports as null is by construction a block that the reader turns into null.

The predicates have a second parameter, an untyped pointer called __unnamed001, and I have to pass something for it. Null is the natural choice, since the class comment defines emptiness purely by the first eight bytes of the block and gives that argument no role. The attribute on the return value concerns how the bool is marshalled to native callers, so an ordinary managed call from within the class gets a plain bool.

I also consider putting the check inside the two Convert helpers. That would cover anyone who calls them directly, but it moves a rule about these blocks away from the predicates that express it, and it widens the change to code whose other users I would have to study first. Keeping the decision in the two readers is the smaller step and covers everyone who goes through them.

Take a transform block whose leading long is 0, with managedObj holding a proxy from a previous read. Under the present lines ConvertTransformFromNative runs on that block, and what ends up in managedObj depends entirely on the helper. Under the new lines TransformIsNull gives true, managedObj becomes null, and the helper is never called. The link-load reader behaves the same way for a NativeBlock091 that starts with 0.

Now take a block whose leading long is 1. The present reader passes it to the helper along with the reference and the owner tag. The new reader asks the predicate, gets false, and makes the very same call with the same three arguments, only from the else branch. The tag h keeps its declared type and moves into that branch, so overload resolution has the same types to work with and picks the same helper.

One case I deliberately leave alone is a null nativeObj. The empty test reads the first eight bytes behind the pointer, so it needs an address that can be read. ScheduleFieldFromNative is different: it tests the pointer itself, because its argument is the object and not a block. Mixing the two ideas here would give these readers a meaning of empty that their own predicates do not share, so a valid block address remains the caller's responsibility.

Assigning null requires both proxy types to be reference types. TransformProxy and LinkLoadResultProxy are probably classes like the other object proxies here; ScheduleFieldProxy is set to null in just this way a little further on. If either were a value type the assignment would not compile, so a mistake on this point would show up at build time and not as a quiet change in behaviour.

Callers can notice one difference only. An empty block now yields null where previously the helper decided. Code that already asks the predicate first most likely never brings an empty block this far, so it should see nothing new. Code that skips it has to be ready for null, and it is worth checking whether any caller dereferences the result without looking. I prefer a clear null to a proxy wrapped around an empty block.

Several comments become false or incomplete once the readers test for themselves. The one on TransformIsNull says the reader does not perform the test, and both reader comments say no test is made first, so these need rewriting. The class comment should say what a reader does once it finds an empty block. The remark in ScheduleFieldFromNative contrasts its pointer test with the leader and options readers only, so it should name the transform and link-load readers as well.

A test should pin down both branches for both block types. With a zeroed block and a reference that already holds a proxy, the reader must leave null behind, and the matching predicate must return true for the same block. Starting from a non-null reference matters, since otherwise a bare early return would pass too. With a valid block the result should be a proxy just as before, and a leading value that is non-zero only in its upper four bytes is a good extra case for the predicate, because it shows that all 64 bits count.

@@ -5,7 +5,9 @@
  * proxy, the destination and a ManagedProxyToNativeParameter to a Convert* or similar helper, and
  * list converters also pass a local tag variable whose type chooses the helper overload. Several
  * FromNative methods, and every IsNull predicate, treat a native block whose first eight bytes are
- * zero as empty.
+ * zero as empty. On an empty block those FromNative methods set the managed reference to null and
+ * do not call their helper. The transform and link-load readers ask the IsNull predicate for their
+ * block type, so reader and predicate always agree on what is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -364,8 +366,9 @@
     }
 
     /// <summary>
-    /// Gives callers the empty test for NativeTransform, which TransformFromNative does not perform
-    /// itself.
+    /// Empty test for NativeTransform. TransformFromNative calls it before converting, so a block
+    /// this predicate reports as null is one that method turns into a null proxy. Only the first 64
+    /// bits are inspected.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TransformIsNull(NativeTransform* x, void* __unnamed001)
@@ -409,13 +412,26 @@
     }
 
     /// <summary>
-    /// Converts a native transform using the helper overload selected by h's owner tag type. No
-    /// zero test is made first; TransformIsNull offers that test separately.
+    /// Produces a transform proxy from a native block, or null when TransformIsNull reports the
+    /// block as empty. Any other block is converted by the helper overload selected by h's owner
+    /// tag type. nativeObj must point to a readable block, because the empty test reads its first
+    /// eight bytes.
     /// </summary>
     internal unsafe static void TransformFromNative(NativeTransform* nativeObj, ref Autodesk.Revit.Proxy.DB.TransformProxy managedObj)
     {
-        _api_proxytype_tag_owner h;
-        ConvertTransformFromNative(nativeObj, ref managedObj, h);
+        // The predicate does not use its second argument, so null is passed for it.
+        if (TransformIsNull(nativeObj, null))
+        {
+            // An explicit null keeps a transform from an earlier read from surviving in
+            // managedObj.
+            managedObj = null;
+        }
+        else
+        {
+            // Only the declared type of h matters; it picks the owner overload.
+            _api_proxytype_tag_owner h;
+            ConvertTransformFromNative(nativeObj, ref managedObj, h);
+        }
     }
 
     /// <summary>
@@ -666,8 +682,8 @@
     /// </summary>
     internal unsafe static void ScheduleFieldFromNative(global::ScheduleField* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleFieldProxy managedObj)
     {
-        // Tests the pointer itself, not the first eight bytes it points to as the leader and
-        // options readers do. A null pointer gives a null proxy.
+        // Tests the pointer itself, not the first eight bytes it points to as the leader, options,
+        // geometry object, transform and link-load readers do. A null pointer gives a null proxy.
         if (nativeObj == null)
         {
             managedObj = null;
@@ -1008,7 +1024,9 @@
     }
 
     /// <summary>
-    /// Leading-long empty test for NativeBlock091, the same type LinkLoadResultFromNative reads.
+    /// Leading-long empty test for NativeBlock091. LinkLoadResultFromNative calls it before
+    /// converting, so a block this predicate reports as null is one that method turns into a null
+    /// proxy.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool LinkLoadResultIsNull(NativeBlock091* x, void* __unnamed001)
@@ -1022,13 +1040,24 @@
     }
 
     /// <summary>
-    /// Reads a link-load result through the owner-tag overload, with no empty test here.
-    /// LinkLoadResultIsNull provides that test for this block type.
+    /// Produces a link-load result proxy from a native block, or null when LinkLoadResultIsNull
+    /// reports the block as empty. Any other block is converted through the owner-tag overload.
+    /// As in TransformFromNative, nativeObj must point to a readable block.
     /// </summary>
     internal unsafe static void LinkLoadResultFromNative(NativeBlock091* nativeObj, ref Autodesk.Revit.Proxy.DB.LinkLoadResultProxy managedObj)
     {
-        _api_proxytype_tag_owner h;
-        ConvertLinkLoadResultFromNative(nativeObj, ref managedObj, h);
+        // The predicate does not use its second argument, so null is passed for it.
+        if (LinkLoadResultIsNull(nativeObj, null))
+        {
+            // An explicit null keeps the result of an earlier load from being taken for this one.
+            managedObj = null;
+        }
+        else
+        {
+            // Only the declared type of h matters; it picks the owner overload.
+            _api_proxytype_tag_owner h;
+            ConvertLinkLoadResultFromNative(nativeObj, ref managedObj, h);
+        }
     }
 
     /// <summary>
